The factory for ListHiddenUserObjects repeats its two adaptations to the base class in every method that needs them. The one-element key array is written out three times, with the reason for its size noted at only one of them. The cast to the typed list interface is written out four times, with its failure noted in only two. A change to either convention means finding every copy. Each rule should be stated once and explained there, with the public methods keeping their signatures, results and exceptions exactly as they are.

The class sits between callers that work with a Guid and a typed list, and a base that takes an object array and hands back lists that need a cast. That translation is most of what these methods do, yet it has no home of its own. CreateObject, ReplaceObject and FindObject each build the array inline, and FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit each spell out the full cast to IEntityObjectList of ListHiddenUserObjects in front of the real call.

The repetition matters because the explanations have drifted away from the code they explain. The remark that the array has one value because RowUid is the only primary key column stands in CreateObject, although it holds equally for the two methods below it. The warning about InvalidCastException stands in FetchEntityList, and ReplaceEntityList has a shorter version, while FindAllObjects and FindWithLimit make the same cast and say nothing. A reader who lands on one of the silent methods has no hint that the rule exists.

I put each rule in one private static method. ToKeyValues takes the Guid and returns the one-element array, and ToTypedList takes the returned list and casts it. Both are static because neither needs the factory's state, and private because they are details of how this class talks to its base. The public methods then read as a single call with the key wrapped or the result adapted, and the comments move to where the rule is now written.

The parameter of ToTypedList is a plain object. A narrower type such as a non-generic list interface would look tidier, but the four calls go to different members, one of them on the ObjectContext, and their declared return types would have to be checked before I could rely on a common one. A cast from object to an interface succeeds or fails on the runtime type, just as the present casts do. The cost is that the compiler no longer relates each call's declared type to the target, which seems acceptable for one private method with four uses in the same class.

I also considered having some public methods delegate to others, for instance FetchEntityList and ReplaceEntityList, since their signatures match apart from the name. That would be wrong: one goes to FindStoredProcedure on the base and the other to ReplaceEntityList on the context, and the comment in the latter points out that the entity type there depends on what the context builds. That comment stays, because it describes that route and not the cast in general. The comment about the limit in FindWithLimit stays for the same reason.

Two inputs show that behaviour holds. With the key 11111111-1111-1111-1111-111111111111, FindObject today passes the base an array of length one whose element is that boxed Guid; afterwards ToKeyValues builds the same array and the base receives the same thing. If FindStoredProcedure returns null, the present cast gives null and so does the cast inside ToTypedList. If it returns a list of some other entity type, both versions throw InvalidCastException, the only difference being that the stack trace may show one extra frame.

Parameter names on the public methods, pkvalue and arg0 included, stay put, since a caller could be using them as named arguments. The base calls keep their explicit base qualifier; CreateObject and FindObject share their names with the base methods they call, so I want the target to stay obvious. The header comment describes both adaptations, so it should now say where they live; what it says about the string-format overloads remains correct.

Nothing here needs new behaviour tests, but a few checks would pin down what must not move. One is that each of the three key methods hands the base exactly one value equal to the Guid given. The others are that a correctly typed list comes back from the four list methods as the same instance, and that a wrongly typed one still raises InvalidCastException rather than turning into null.

@@ -1,8 +1,9 @@
 /*
  * Typed lookup and creation front end for ListHiddenUserObjects entities, built on
  * ObjectFactoryTable. Each public method makes one call on the base factory or its ObjectContext
- * and adapts the shapes on either side. Going in, a single Guid key is wrapped in the one-element
- * object array the base expects. Coming back, an untyped list is cast to the typed list interface.
+ * and adapts the shapes on either side through two private helpers. Going in, ToKeyValues wraps a
+ * single Guid key in the one-element object array the base expects. Coming back, ToTypedList casts
+ * an untyped list to the typed list interface.
  * The string-format overloads first build a Qualifier with Qualifier.Format and then run the same
  * base query as the Qualifier overload.
  */
@@ -23,8 +24,7 @@
    
       public ListHiddenUserObjects CreateObject(Guid pkvalue)
       {
-         // The array holds exactly one value because RowUid is the only primary key column.
-         return base.CreateObject(new object[] { pkvalue });
+         return base.CreateObject(ToKeyValues(pkvalue));
       }
    
       /// <summary>
@@ -33,12 +33,12 @@
       /// </summary>
       public ListHiddenUserObjects ReplaceObject(Guid arg0)
       {
-         return base.ReloadObject(new object[] { arg0 });
+         return base.ReloadObject(ToKeyValues(arg0));
       }
    
       public ListHiddenUserObjects FindObject(Guid arg0)
       {
-         return base.FindObject(new object[] {arg0});
+         return base.FindObject(ToKeyValues(arg0));
       }
    
       public IEntityObjectList<ListHiddenUserObjects> Find(Qualifier q)
@@ -54,14 +54,12 @@
       
       public IEntityObjectList<ListHiddenUserObjects> FetchEntityList(string sSPName, params object[] args)
       {
-         // The cast throws InvalidCastException if the base returns a list that is not typed for
-         // ListHiddenUserObjects.
-         return (IEntityObjectList<ListHiddenUserObjects>)base.FindStoredProcedure(sSPName, args);
+         return ToTypedList(base.FindStoredProcedure(sSPName, args));
       }
    
       public IEntityObjectList<ListHiddenUserObjects> FindAllObjects()
       {
-         return (IEntityObjectList<ListHiddenUserObjects>)base.FindAllObjects();
+         return ToTypedList(base.FindAllObjects());
       }
    
       public IEntityObjectList<ListHiddenUserObjects> ReplaceEntityList(string sSPName, params object[] args)
@@ -69,7 +67,7 @@
          // Goes through the shared ObjectContext rather than this factory, so which entity type
          // comes back depends only on what the context builds for the procedure; the cast fails if
          // it is another type.
-         return (IEntityObjectList<ListHiddenUserObjects>)base.Context.ReplaceEntityList(sSPName, args);
+         return ToTypedList(base.Context.ReplaceEntityList(sSPName, args));
       }
       
       public IEntityObjectList<ListHiddenUserObjects> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
@@ -77,7 +75,25 @@
          Qualifier q = Qualifier.Format(qualifierFormat, parameters);
          // The qualifier is formatted before the limit is applied, so the limit caps the rows that
          // match.
-         return (IEntityObjectList<ListHiddenUserObjects>)base.FindWithLimit(limit, q);
+         return ToTypedList(base.FindWithLimit(limit, q));
+      }
+   
+      /// <summary>
+      /// Wraps the key for the base factory. The array holds exactly one value because RowUid is
+      /// the only primary key column.
+      /// </summary>
+      private static object[] ToKeyValues(Guid rowUid)
+      {
+         return new object[] { rowUid };
+      }
+   
+      /// <summary>
+      /// Casts a list from the base factory or its context. Throws InvalidCastException if the list
+      /// is not typed for ListHiddenUserObjects; null stays null.
+      /// </summary>
+      private static IEntityObjectList<ListHiddenUserObjects> ToTypedList(object list)
+      {
+         return (IEntityObjectList<ListHiddenUserObjects>)list;
       }
    }
 }
